The interpreter understands the comparison operators ">", "<" and "=", but not ">=", "<=" or "not equal". If an item carries one of those operators, Link quietly emits no command for it. The literal is dropped, and a top-level expression such as 5 >= 3 returns 5 instead of a truth value. On a nested group the inner result is left pending and the outer value wins. Expressions should be able to use ">=", "<=" and a not-equal operator, written "<>" or "!=". This should work both on single values and on parenthesised groups, without users rewriting them as OR/NOT combinations by hand.

The interpreter works in two stages. Link turns each item's Operator string into a named command, and Run executes those commands with an accumulator and a one-slot register. The mapping lives in two switch statements. One handles leaf items: it carries the literal, or null for a variable whose value HOLDVAR has put into reg. The other handles the background operator that joins a finished nested level back to the outer accumulator, and it always carries null. Both switches know "CONTAINS", "LIKE", "NOT", "AND", "OR", ">", "<", "=", the empty operator and the arithmetic operators, and nothing else. An operator outside that set matches no case.

For a leaf, that gap loses data. Take the top-level items 5 with "" and 3 with ">=", both NumericValue. Link emits PUSH, START 5.0, then nothing for the second item, then HOLD, POP, START null. The 3.0 never reaches a command. Run sets acc to 5.0, HOLD copies it to reg, POP restores null, and START null takes reg, so the result is 5.0. A caller expecting a truth value gets a number and no error.

For a nested group the background switch has the same hole. The comment there already says so: an operator not listed emits nothing, so acc stays at the outer value and the group's result is left in reg. If another operator follows, it silently consumes that pending value as its operand. If nothing follows, the group is simply ignored. So "(a + b) >= c" cannot be written today, even though ">" and "=" on their own work fine.

The missing operators are all combinations of comparisons the engine already performs. Greater-or-equal is "greater than" or "equal". Less-or-equal is "less than" or "equal". Not-equal is the negation of "equal". WLExpressionCommand already provides GREATERTHAN, LESSTHAN, EQUAL, OR and NOT, and Run already calls each of them with plain object arguments. So I can build the new operators from those calls without inventing any comparison rules of my own. The results then behave, probably, exactly like writing the two comparisons and joining them with OR. That is the semantics a user would expect.

The code suggests a cheaper route: emit two existing commands from Link, such as LESS followed by NOT, and add no new command names. That does not work with Run as it stands. The NOT case ignores acc entirely and negates whatever is in reg, or else the literal the command carries. After LESS has cleared reg and NOT carries null, it would negate null rather than the comparison result. Making that route work means changing how NOT behaves, and existing expressions depend on NOT. So I add three new commands, GREATEREQUAL, LESSEQUAL and NOTEQUAL. Each one follows the same pattern as the other binary commands in Run: combine acc with reg when reg is set, otherwise with the carried value, then clear reg.

I also considered writing greater-or-equal as NOT(LESSTHAN(...)). It is shorter, but it differs wherever LESSTHAN returns false because the operands cannot really be compared, for example mismatched types or null. There the negation would turn "not comparable" into true. Combining GREATERTHAN and EQUAL with OR only ever answers true when one of the existing operators would have answered true. That is the more conservative choice. Not-equal has no such alternative, so NOT(EQUAL(...)) is the natural form.

The three combinations go into small private static helpers placed next to Run. This keeps each new case in Run to the same four-line shape as its neighbours. Each helper receives its operand once, already resolved from reg or cmd.Value. So a variable or nested result is fetched only once, even though GREATERTHAN and EQUAL both look at it.

On the Link side, the leaf switch gets ">=" mapped to GREATEREQUAL, "<=" to LESSEQUAL, and both "<>" and "!=" to NOTEQUAL. These carry vals[0].Value like the other comparisons, so a variable leaf still takes its value from reg through the null literal. I do not add the StringValue guard that the arithmetic operators have. Like "=", ">" and "<", the new comparisons accept string literals, and whether strings can be ordered is up to WLExpressionCommand. The background switch gets the same four operator strings, each carrying null, so the nested result in reg is the right operand after POP restores the outer accumulator.

With the change, the first example links to PUSH, START 5.0, GREATEREQUAL 3.0, HOLD, POP, START null. Run computes OR(GREATERTHAN(5.0, 3.0), EQUAL(5.0, 3.0)), probably true, and that becomes the final result instead of 5.0. With a second item of 5 and "<>", the command is NOTEQUAL 5.0 and the result is NOT(EQUAL(5.0, 5.0)), probably false. The "!=" spelling gives the same result.

For the nested case, take an outer list whose first item is the literal 7 with operator "", followed by an item with operator "<=" that has children 3 with "" and 4 with "+". The inner level emits PUSH, START 3.0, INC 4.0, HOLD, POP, and then the background command LESSEQUAL null. At run time the inner level yields 7.0 into reg, POP brings back the outer 7.0, and LESSEQUAL compares 7.0 with 7.0. EQUAL makes the OR true. Today the same tree would end with acc at 7.0 and the group's 7.0 left unused in reg.

Nothing existing changes meaning. Every operator string that already had a case keeps it, and the new strings previously matched nothing. The only callers that see a difference are those whose trees already contained ">=", "<=", "<>" or "!=". They used to get a silently wrong value and now get a comparison. The compiler builds an interpreter and calls Link(null, "") followed by Run, and the tests construct one directly. Neither path depends on the new operators being ignored, so both keep working. Whether the compiler's tokenizer produces these operator strings from source text still has to be checked. Trees built by hand can use them right away.

The null edge case keeps the engine's existing rules. If reg is null and the command carries null, as happens with a variable whose value is null, the helpers pass null to GREATERTHAN, LESSTHAN and EQUAL. The outcome is whatever those functions already do with null, the same as for ">" or "=". The comment in the leaf switch about which operators carry the literal must now mention the new comparisons. The file header should say where the combined comparisons come from, so a reader does not look for them in WLExpressionCommand.

Tests should pin down several things. ">=" and "<=" must give true for equal operands and for the strict case, and false for the opposite case. "<>" and "!=" must agree with each other and be the negation of "=". A variable operand, using HOLDVAR followed by a comparison carrying null, must compare against the variable's value. A nested group joined with one of the new operators must compare the group's result with the outer accumulator instead of leaving it in reg. One regression case should also keep ">" and "=" producing what they did before.

@@ -5,8 +5,9 @@
  * a command for the level's own operator. This saves the outer accumulator, moves the inner result
  * into the register and combines it with the restored outer value. Run executes the commands in
  * order and returns the final accumulator, so Link must fill Commands first. The operator math is
- * done by WLExpressionCommand; values of variables, functions and indexers come from the virtual
- * hooks.
+ * done by WLExpressionCommand; the combined comparisons >=, <= and <> (also written !=) are built
+ * from its GREATERTHAN, LESSTHAN, EQUAL, OR and NOT. Values of variables, functions and indexers
+ * come from the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,33 @@
         private Dictionary<string, object> Registers { get { return _Registers; } set { _Registers = value; } }
 
         /// <summary>
+        /// "a >= b" holds exactly when "a > b" or "a = b" holds, under the same comparison rules as
+        /// the single operators; the operand is resolved once by the caller.
+        /// </summary>
+        private static object GreaterOrEqual(object left, object right)
+        {
+            return WLExpressionCommand.OR(WLExpressionCommand.GREATERTHAN(left, right),
+                                          WLExpressionCommand.EQUAL(left, right));
+        }
+
+        /// <summary>
+        /// "a <= b" holds exactly when "a < b" or "a = b" holds.
+        /// </summary>
+        private static object LessOrEqual(object left, object right)
+        {
+            return WLExpressionCommand.OR(WLExpressionCommand.LESSTHAN(left, right),
+                                          WLExpressionCommand.EQUAL(left, right));
+        }
+
+        /// <summary>
+        /// "a <> b" (or "a != b") is the negation of "a = b".
+        /// </summary>
+        private static object NotEqual(object left, object right)
+        {
+            return WLExpressionCommand.NOT(WLExpressionCommand.EQUAL(left, right));
+        }
+
+        /// <summary>
         /// acc is the running value and reg holds a pending right operand: a variable value or a
         /// nested result. Each binary command combines acc with reg when it is set, otherwise with
         /// the literal the command carries, then clears reg so the operand is used only once.
@@ -201,6 +229,10 @@
                         acc = WLExpressionCommand.EQUAL(acc, ((reg == null) ? cmd.Value : reg));
                         reg = null;
                         break;
+                    case "NOTEQUAL":
+                        acc = NotEqual(acc, ((reg == null) ? cmd.Value : reg));
+                        reg = null;
+                        break;
                     case "LIKE":
                         acc = WLExpressionCommand.LIKE(acc, ((reg == null) ? cmd.Value : reg));
                         reg = null;
@@ -215,6 +247,14 @@
                         break;
                     case "LESS":
                         acc = WLExpressionCommand.LESSTHAN(acc, ((reg == null) ? cmd.Value : reg));
+                        reg = null;
+                        break;
+                    case "GREATEREQUAL":
+                        acc = GreaterOrEqual(acc, ((reg == null) ? cmd.Value : reg));
+                        reg = null;
+                        break;
+                    case "LESSEQUAL":
+                        acc = LessOrEqual(acc, ((reg == null) ? cmd.Value : reg));
                         reg = null;
                         break;
                     case "PUSH":
@@ -325,7 +365,9 @@
                     {
                         // Comparison, text and arithmetic operators and the start operator carry the
                         // literal, which is null for a variable, so their right-hand operand then
-                        // comes from reg. The logical operators take theirs from reg.
+                        // comes from reg. The logical operators take theirs from reg. The combined
+                        // comparisons ">=", "<=", "<>" and "!=" carry the literal as well and, like
+                        // the other comparisons, accept string literals.
                         switch (expressions[i].Operator)
                         {
                             case "CONTAINS":
@@ -348,6 +390,16 @@
                                 break;
                             case "<":
                                 AddCommand("LESS", vals[0].Value);
+                                break;
+                            case ">=":
+                                AddCommand("GREATEREQUAL", vals[0].Value);
+                                break;
+                            case "<=":
+                                AddCommand("LESSEQUAL", vals[0].Value);
+                                break;
+                            case "<>":
+                            case "!=":
+                                AddCommand("NOTEQUAL", vals[0].Value);
                                 break;
                             case "=":
                                 AddCommand("EQUAL", vals[0].Value);
@@ -433,6 +485,16 @@
                 case "<":
                     AddCommand("LESS", null);
                     break;
+                case ">=":
+                    AddCommand("GREATEREQUAL", null);
+                    break;
+                case "<=":
+                    AddCommand("LESSEQUAL", null);
+                    break;
+                case "<>":
+                case "!=":
+                    AddCommand("NOTEQUAL", null);
+                    break;
                 case "=":
                     AddCommand("EQUAL", null);
                     break;
